The same device software is described by two enumerations, KP_Software and KP_SoftwareDirectly, whose numbers differ, and nothing relates one to the other. Casting through the number compiles and quietly yields a wrong program. We want a supported way to go from either enumeration to the other, giving Unknown when the other side has no matching entry. The members of KP_SoftwareDirectly should also carry the same display texts as the matching KP_Software entries, since today they have none. The comments should warn about the differing numbering. Existing names and numeric values must stay as they are.

KP_Software and KP_SoftwareDirectly share member names such as Version_14xx and Version_2xx_3xx_15xx, but not their numbers. KP_SoftwareDirectly uses 14 and 15, the major version numbers, while KP_Software numbers its version groups from 1 to 3. The only thing that says so is a comment placed on KP_SoftwareDirectly.Unknown, which is the one member whose value of -1 is not a version number at all. Somebody who holds one type and needs the other has to know the rule and write the translation by hand.

The tempting shortcut is a cast, and C# allows an explicit cast between enumerations without complaint. Take KP_SoftwareDirectly.Version_2xx_3xx_15xx, whose value is 15. Cast to KP_Software it becomes Primary, because Primary is also 15 there. That is a perfectly valid member, so a later check for a defined value does not catch the mistake. With the new conversion the same input gives KP_Software.Version_2xx_3xx_15xx, which is what the shared name promises.

The other version fails differently. KP_SoftwareDirectly.Version_14xx is 14, and KP_Software goes from None at 13 straight to Primary at 15, so a cast yields a value with no name. Only Unknown survives a cast correctly, since it is -1 on both sides. This makes the shortcut worse than one that always fails, because a quick trial with Unknown looks fine. After the change Version_14xx converts to its namesake in both directions.

Making the numbers agree would remove the trap at its root, but I do not want to touch them. Setting KP_Software.Version_2xx_3xx_15xx to 15 collides with Primary, and either numbering is probably saved or exchanged somewhere. An explicit mapping leaves every value and name alone. I also prefer a switch over matching member names through reflection: there are only two real pairs, a switch lets the compiler check each name, and a later rename cannot silently turn a match into Unknown.

I put the mapping in one static class beside the enumerations, with an extension method for each direction. The calls then read naturally from the value, and both halves of the correspondence sit together, so whoever adds a version sees that two switches need a new case. The names ToSoftwareDirectly and ToSoftware say which type comes out. It still has to be checked that no other extension method in the program already uses those names for these types.

The two sides are not the same size, so the forward direction has to lose information. KP_Software.Version_07xx_09xx has no counterpart, and neither do entries such as Primary or None. For all of these ToSoftwareDirectly returns Unknown. I considered throwing, but both enumerations already have a member for exactly this situation, and a caller that must tell an unmatched program from an unknown one can compare its input with KP_Software.Unknown. A remark on Version_07xx_09xx states the gap where a reader meets it, and another on Primary warns about the coinciding number.

The default branch also handles numbers that are not declared members. KP_SoftwareDirectly.Version_2xx_3xx_15xx covers versions 2, 3 and 15 by its name, yet its only value is 15, so a raw 3 cast to that type is not a member and converts to Unknown. I leave it so on purpose. Interpreting raw major numbers is a separate job from relating two enumerations, and accepting 2 and 3 here would widen what KP_SoftwareDirectly means without any declared member to back it.

The second gap is display text. The members of KP_SoftwareDirectly have no Description attributes, while KP_Software.Unknown and Version_07xx_09xx show the convention used for the other enumeration. I give the three KP_SoftwareDirectly members the texts of their KP_Software namesakes. This is visible to callers: any code that reads Description, probably falling back to the member name, now gets a readable text such as the one for Unknown. Code that prints members through ToString still gets the member name, as Description does not affect it.

The numbering comment moves from the Unknown member to KP_SoftwareDirectly itself, because it describes the whole type, and it now names the numbers the same versions have on the other side. KP_Software gets a matching remark saying that its values are its own numbering and that a cast is not a conversion. No new import is needed, since Description is already used throughout. KP_Modif is not involved, so the callers that use KP_Modif.MP_04_01 are unaffected.

A test should pin both real pairs in each direction, with Unknown mapping to Unknown. It should assert explicitly that Version_2xx_3xx_15xx does not come back as Primary, since that is the mistake a cast makes. It should also check that Version_07xx_09xx and Primary give Unknown, that an undeclared number does too, and that every KP_SoftwareDirectly member has the same Description text as the entry it converts to. That last check matters because the texts are written out twice and could drift apart.

@@ -104,6 +104,10 @@
     };
 
     /// <summary> Программа </summary>
+    /// <remarks>
+    /// Значения - собственная нумерация, а не номера версий.
+    /// Приведение к KP_SoftwareDirectly через число неверно, использовать <see cref="KP_SoftwareMapping"/>.
+    /// </remarks>
     public enum KP_Software
     {
         /// <summary> Неизвестно </summary>
@@ -111,6 +115,7 @@
         Unknown = -1,
 
         /// <summary> V0.7 - V0.9 </summary>
+        /// <remarks> В KP_SoftwareDirectly соответствия нет </remarks>
         [Description("V0.7 - V0.9")]       
         Version_07xx_09xx = 1,
 
@@ -131,6 +136,7 @@
         MPEK = 11,
         NoSoftware = 12,
         None = 13,
+        /// <remarks> Не версия 15: совпадает только число с KP_SoftwareDirectly.Version_2xx_3xx_15xx </remarks>
         Primary = 15,
         QNX6_64bit = 17,
         RAY = 18,
@@ -143,13 +149,54 @@
     };
 
     /// <summary> Программа </summary>
+    /// <remarks>
+    /// Значения - старшие номера версий 14 и 15, в отличие от KP_Software, где эти же версии имеют номера 2 и 3.
+    /// Для преобразования использовать <see cref="KP_SoftwareMapping"/>.
+    /// </remarks>
     public enum KP_SoftwareDirectly
     {
-        /// <summary>
-        /// Values are the major version numbers 14 and 15, unlike KP_Software, which uses 1..3.
-        /// </summary>
+        /// <summary> Неизвестно </summary>
+        [Description("Неизвестно")]
         Unknown = -1,   
+
+        /// <summary> V14.хх </summary>
+        [Description("V14.хх")]
         Version_14xx = 14,
+
+        /// <summary> V2.х, V3.x, V15.x </summary>
+        [Description("V2.х, V3.x, V15.x")]
         Version_2xx_3xx_15xx = 15,
     }
+
+    /// <summary> Соответствие KP_Software и KP_SoftwareDirectly </summary>
+    public static class KP_SoftwareMapping
+    {
+        /// <summary> Преобразовать в KP_SoftwareDirectly; Unknown, если соответствия нет </summary>
+        public static KP_SoftwareDirectly ToSoftwareDirectly(this KP_Software software)
+        {
+            switch (software)
+            {
+                case KP_Software.Version_14xx:
+                    return KP_SoftwareDirectly.Version_14xx;
+                case KP_Software.Version_2xx_3xx_15xx:
+                    return KP_SoftwareDirectly.Version_2xx_3xx_15xx;
+                default:
+                    return KP_SoftwareDirectly.Unknown;
+            }
+        }
+
+        /// <summary> Преобразовать в KP_Software; Unknown, если соответствия нет </summary>
+        public static KP_Software ToSoftware(this KP_SoftwareDirectly software)
+        {
+            switch (software)
+            {
+                case KP_SoftwareDirectly.Version_14xx:
+                    return KP_Software.Version_14xx;
+                case KP_SoftwareDirectly.Version_2xx_3xx_15xx:
+                    return KP_Software.Version_2xx_3xx_15xx;
+                default:
+                    return KP_Software.Unknown;
+            }
+        }
+    }
 }
